When the owner lookup comes back empty and MethodCanReturnNull is off, the step fails as it should, but by then it has already overwritten the result variable with null. A value an earlier step put there is lost, and a variable that did not exist now does. An error path or retry then works with data changed by a step that did not succeed. A step that refuses a null reply should leave the result variable exactly as it found it. The error, its text and its logging should stay, and an allowed null must still be stored.

The fault is one of order inside Run. The present code assigns the reply of GetBusinessOwnerForService straight to data[ResultVariableName], and only afterwards asks whether that entry is null and whether MethodCanReturnNull permits it. By the time the answer is no, the workflow data already holds the null. The exception that follows reports the failure correctly, but nothing undoes the write.

This matters because the workflow data outlives the step. The component rethrows from its catch block, so whatever handles the failure probably still has the same data object in its hands. If a designer reuses one variable name across several lookups, or runs the step in a loop, the last good owner is wiped by a lookup that the step itself declares unacceptable.

It is also inconsistent with the other way the step can fail at that point. If the service call throws, the right-hand side of the assignment never yields a value, so the variable is not touched at all. A refused null is just as much a failure, yet it leaves a trace. I want both failures to look the same from outside: an exception, and a result variable that nobody has written.

Take a concrete case. The result variable is GetBusinessOwnerForService_Result, the default name, and it already holds a user found by an earlier step. MethodCanReturnNull is false and the service replies null. Under the present lines the entry becomes null, both conditions are evaluated, the second one matches, and "Null return is not allowed" is thrown. Under the new lines the same exception is thrown with the same text, but the entry still holds the earlier user.

The second case is the permitted null. With MethodCanReturnNull set to true and a null reply, the present lines store null and return. Under the new lines the reply is accepted, null is stored, and Run comes to its end normally. The earlier user is replaced by null in both versions, and that is right: the designer has said that no owner is a valid answer, so the variable must say so instead of carrying an old one.

The smallest sound cure is to hold the reply in a local, judge it, and write to the data only once it has passed. The store then becomes the last action of the try block, and that position is what gives the guarantee. I declare the local as object, since the only things done with it are a null comparison and a store into the data, so nothing in Run needs a more specific type.

I considered keeping the early write and restoring the previous value when the reply is refused. That means reading the old entry first, and a plain read probably cannot tell an entry that holds null from one that does not exist. Putting null back in the second case would still create a variable that was not there before. Not writing at all avoids that question completely, and there is no window in which the data is wrong.

The present code also spreads one decision over two conditions, one for null with the setting on and one for null with the setting off, and each reads the data entry again. Once the reply is in a local, a single question remains: is this reply acceptable? I put it in a small private method, IsReplyAccepted, which returns true for anything that is not null and otherwise follows MethodCanReturnNull. Run then reads as call, judge, store, and the early return for the allowed null is no longer needed because that case simply goes on to the store.

All four combinations are easy to check against that expression. A real user is accepted whatever the setting is, a null is accepted when the setting is on, and a null is refused when it is off. Only the last one changes what ends up in the data. The other three store exactly the reply, as they do today.

The error handling keeps its shape. The refused reply still creates an Exception with the text "Null return is not allowed", still calls LogError when IsErrorEnabled is true, and is still thrown inside the try block, so the catch logs its message at debug level and rethrows it. I see no reason to introduce a more specific exception type or to trim the double logging here; either would alter what an error path sees without helping the data stay intact.

One side effect deserves thought. An error path might today test the result variable for null as a sign that the lookup came back empty. After the change it finds whatever was there before, or no entry at all if nothing was. The exception is the proper signal for that situation, and a designer who wants to branch on null can turn MethodCanReturnNull on. Still, how the data object answers a read of a missing name has to be checked before anyone relies on it in such a path.

There is a smaller shift in ordering as well. If storing to the named variable were itself to fail, that failure currently comes before the null check, whereas afterwards a refused null is reported first and the store is never attempted. For an accepted reply the store failure still surfaces through the same catch. I think that is the better order, since the refusal is the real reason the step cannot finish.

Several comments describe the old behaviour or stay silent on the point, and they need to follow. The one above the call says outright that the reply is stored before it is checked, which becomes false. The summaries on MethodCanReturnNull and on the result name should say what happens to the variable in each case, because that is where a maintainer looks first. GetAddedData still declares the variable in the same way, but its summary should mention that the declaration is a promise for a successful run only.

A test should pin the data, not just the exception, because the exception is already right. It needs a way to make the service reply null, which probably takes a stub endpoint since Run constructs the service client itself. With a user placed in the result variable beforehand and the setting off, it should expect the exception and the same user afterwards; starting with no entry, it should expect that none appears. With the setting on, it should expect null in the variable and no exception, and with a real user as the reply it should find that user stored under either setting.

@@ -4,8 +4,9 @@
  * ElroLia.ResourceService.GetBusinessOwnerForService and stores the reply in the variable named by
  * ResultVariableName. GetAddedData declares that same variable as an ElroLia.User so later steps
  * can bind to it. WriteToStream and ReadFromStream persist the five settings under matching keys,
- * after the base class state. MethodCanReturnNull decides whether a null reply ends the step
- * quietly or is raised as an error.
+ * after the base class state. MethodCanReturnNull decides whether a null reply is stored and ends
+ * the step quietly or is raised as an error. The result variable is written only after the reply
+ * has been accepted, so a step that refuses a null reply leaves that variable as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,16 @@
         #region MethodCanReturnNull Property
 
         /// <summary>
-        /// Defaults to false, so a null reply counts as an error unless this is switched on. Unlike
-        /// the input setters, this setter does not call IsValid.
-        /// </summary>
-        private bool _canReturnNull = false;/// <summary>
-        /// Gets or sets the CanReturnNull value.
+        /// Defaults to false, so a null reply counts as an error unless this is switched on.
+        /// IsReplyAccepted applies it to each reply. Unlike the input setters, this setter does not
+        /// call IsValid.
+        /// </summary>
+        private bool _canReturnNull = false;
+
+        /// <summary>
+        /// Gets or sets whether a null reply is accepted. When true, the null is stored in the
+        /// result variable and the step ends normally. When false, the step fails and the result
+        /// variable keeps whatever it held before the step ran.
         /// </summary>
         [Category("output")]
         public bool MethodCanReturnNull
@@ -125,8 +131,10 @@
         #region ResultVariableName Property
 
         /// <summary>
-        /// Names the data variable that Run writes and GetAddedData declares. The default applies
-        /// until the designer changes it, and StringNotEmptyRule requires a value.
+        /// Names the data variable that Run writes and GetAddedData declares. Run writes it as its
+        /// last action and only for an accepted reply, so an earlier value under the same name
+        /// survives a refused one. The default applies until the designer changes it, and
+        /// StringNotEmptyRule requires a value.
         /// </summary>
         private string	_resultName = "GetBusinessOwnerForService_Result";/// <summary>
 		/// Gets or sets the ResultVariableName value.
@@ -201,18 +209,14 @@
                 // state is kept on the component.
                 ElroLia.ResourceService webservice;                ElroLia.Service service1 = (ElroLia.Service)service.GetValue(data);                string notificationServerName1 = NotificationServerName.GetValue(data) as string;                ProxySecurityToken securityToken1 = (ProxySecurityToken)data[_securityToken];
                 
-                // The reply is stored before it is checked, so with MethodCanReturnNull set, a
-                // null result still lands in ResultVariableName.
-                webservice = new ElroLia.ResourceService();                data[ResultVariableName] = webservice.GetBusinessOwnerForService(service1, notificationServerName1, securityToken1);
-
-                if (data[ResultVariableName] == null && MethodCanReturnNull)
-                {
-                    return;
-                }
-
-                // Reached with a null reply only when MethodCanReturnNull is false. The error is
+                // The reply is held in a local until it has been judged. Writing it to the data
+                // first would destroy an earlier value even when the step goes on to fail.
+                webservice = new ElroLia.ResourceService();
+                object reply = webservice.GetBusinessOwnerForService(service1, notificationServerName1, securityToken1);
+
+                // Only a null reply with MethodCanReturnNull set to false is refused. The error is
                 // logged if error logging is enabled, then thrown into the catch below.
-                if (data[ResultVariableName] == null && MethodCanReturnNull == false)
+                if (!IsReplyAccepted(reply))
                 {
                     Exception ex = new Exception("Null return is not allowed");
 
@@ -221,21 +225,40 @@
                     throw (ex);
                 }
 
+                // Keep this as the last action of the step. With MethodCanReturnNull set, a null
+                // reply is stored here too and replaces any earlier value.
+                data[ResultVariableName] = reply;
+
             }
             catch (Exception ex)
             {
                 // Every failure, including the null-reply exception above, is logged at debug
-                // level and then rethrown with `throw;`, which keeps the original stack.
+                // level and then rethrown with `throw;`, which keeps the original stack. Neither a
+                // failed call nor a refused reply has written ResultVariableName at this point, so
+                // there is nothing to undo in the data.
                 LogDebug(data, ex.Message);
 
                 throw;
             }
         }       
+
+        /// <summary>
+        /// Decides whether the step may finish with this reply. Any reply other than null is
+        /// accepted; null is accepted only when MethodCanReturnNull is set. The workflow data is
+        /// not consulted, so the answer does not depend on what the result variable holds.
+        /// </summary>
+        private bool IsReplyAccepted(object reply)
+        {
+            return reply != null || MethodCanReturnNull;
+        }
+
         #region ISinglePathDataAdded Members
 
         /// <summary>
         /// Returns one definition for ResultVariableName typed as ElroLia.User. Its flag is false,
-        /// matching the second argument of the VariableType attribute on that property.
+        /// matching the second argument of the VariableType attribute on that property. The
+        /// definition describes the data after a successful run; a failed call or a refused null
+        /// reply does not add the variable.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
